A running economic job keeps its books in plain public lists and totals, while the form reads them from another thread. The base class gives implementations no safe way to write to them, so parallel sessions can lose counts, and nothing says which lock the form expects. Please give every job one shared, thread-safe way to begin a run with fresh totals and to report a job as sent, posted or failed, and a header as processed. The existing fields must keep their names and types, and jobs and forms that use them directly must behave as before.

The base class is mostly a set of public fields that two sides share. A job's worker threads fill them, and the form reads them to show ids, errors, totals and the time remaining. StartJobIdList, EndJobIdList, ErrorJobIdList and ErrorList are ordinary List instances, and their comments say what they hold but nothing about which thread may touch them or under which lock. The only contract given to an implementation is the abstract Start and Stop, and the summary of Start says that the listener hears of progress.

The form already has a convention of its own. It takes lock on executer.ErrorList and on executer.ErrorJobIdList, so the list object itself is the lock. That only helps if every writer locks the same object, and the base class neither states this nor does it on the writer's behalf. An implementation that simply calls ErrorList.Add from a worker ignores the form's lock entirely, and List is not safe for a write that runs alongside a read.

The totals have a similar problem. The form sets IsParallel and a maximum number of sessions, so several workers probably finish headers at about the same time. An ordinary += on a shared field is a read followed by a write, and two workers can interleave there. Suppose totalliheader_processed is 10 and two sessions each finish a header. With plain increments, both can read 10 and both write 11, so one header disappears. Two calls to a recording method that holds a lock always end at 12.

That lost count reaches the user. The form multiplies the rows left by the elapsed minutes divided by totalliheader_processed. With 20 rows left and 5 minutes elapsed, a count of 11 gives about 9.1 minutes, while the right count of 12 gives about 8.3. TotalAmount and TotalGbry are also shown directly, and an amount lost there is worse than a slightly wrong estimate.

I want the base class to own the writing. BeginRun sets startTime and zeroes the four totals; RecordJobStarted, RecordJobPosted and RecordJobFailed append to the lists; RecordHeaderProcessed adds one header together with its lines, amount and gbry. They are protected, because only the job itself should report on its run. The form keeps reading the same public fields.

Turning the fields into properties backed by locked storage would look tidier, but it is riskier. An implementation may pass a total by ref to Interlocked, which works with a field and not with a property. Swapping the lists for concurrent collections would break the form's AddRange and Clear pattern, or at least the types it compiles against. Interlocked alone would cover the integer totals, but it has no simple add for a double, and the four totals would still move separately. One small lock around all four is easier to follow.

For the lists I lock the list itself and not a new private object. A private lock would look cleaner but would not exclude the form, which locks ErrorList and ErrorJobIdList. The start and end lists follow the same rule so that there is a single convention, and their comments now state it. Whether the form also holds those two lists while it copies them still has to be checked; if it does not, the recording methods protect writers from each other but not from that reader.

RecordJobFailed touches two lists, and here the order of locks matters. The form may hold one of them while it asks for the other. If the method nested its locks in the opposite order, the two threads could deadlock. So it takes ErrorJobIdList, releases it, and only then takes ErrorList. The cost is a brief moment in which the id is present without its message. For a failure of job 42 with the text "Unknown account", a reader might see 42 first and pick up the text on its next look, which is acceptable because the two lists are separate anyway.

BeginRun deliberately leaves the lists alone. They work as a queue towards the form, which clears them after copying, and an error from the end of the previous run may still be waiting there. Emptying them at the start of the next run could swallow a message the user has never seen. The totals are different: a count left over from an earlier run, paired with a new start time, would make the estimate far too low, so the time and the counts are set under one lock.

BeginRun also does not touch IsRunning, since when a job counts as running is for the implementation to decide. The summary on Start says that an implementation should call BeginRun before its first worker starts. Called later, it could wipe out headers that a fast session has already recorded.

Nothing changes for present callers. No field changes name, type or initial value, Start and Stop keep their signatures, and an implementation that writes to the fields directly still compiles and acts as it does today. It also gains nothing until it moves over to the new methods, and a job should move completely, because a plain += next to a locked one can still lose an update. The form reads each total without the lock, so it may see the header count move just before the amount; I accept that for a display that refreshes.

A test can use a small subclass that exposes the protected methods. Several threads should call RecordHeaderProcessed many times with whole-number amounts, and all four totals should match the exact sums. Another should record a failure and find the id and the text each once in their own lists. A last one should record a header and an error, call BeginRun, and check that the totals are zero, the start time is fresh and the error is still waiting.

@@ -21,7 +21,7 @@
 		public volatile bool IsRunning;
 
 		/// <summary>
-		/// The time that the job started
+		/// The time that the job started; BeginRun sets it and zeroes the totals in one step
 		/// </summary>
 		public DateTime startTime;
 
@@ -36,24 +36,29 @@
 		protected Thread threadListenerCaller;
 
 		/// <summary>
-		/// List of IDs of jobs sent to ecoomic
+		/// List of IDs of jobs sent to ecoomic. Lock the list itself while using it during a run
 		/// </summary>
 		public List<int> StartJobIdList = new List<int>();
 
 		/// <summary>
-		/// List of of Ids of jobs Job Posted to ecoomic
+		/// List of of Ids of jobs Job Posted to ecoomic. Lock the list itself while using it during a run
 		/// </summary>
 		public List<int> EndJobIdList = new List<int>();
 
 		/// <summary>
-		/// List of IDs with errors
+		/// List of IDs with errors. Lock the list itself while using it during a run
 		/// </summary>
 		public List<int> ErrorJobIdList = new List<int>();
 
 		/// <summary>
-		/// List of errors to show to the user
+		/// List of errors to show to the user. Lock the list itself while using it during a run
 		/// </summary>
 		public List<string> ErrorList = new List<string>();
+
+		/// <summary>
+		/// Guards the running totals below when several sessions report at once
+		/// </summary>
+		private readonly object totalsLock = new object();
 
 		/// <summary>
 		/// Running number of total lines processed
@@ -96,7 +101,67 @@
 		public int EconomicId;
 
 		/// <summary>
-		/// Starts the run of the headers and their lines; the listener hears of its progress
+		/// Begins a new run: sets the start time and zeroes the totals. IDs and errors not yet collected are kept
+		/// </summary>
+		protected void BeginRun()
+		{
+			lock (totalsLock)
+			{
+				startTime = DateTime.Now;
+				totallines_processed = 0;
+				totalliheader_processed = 0;
+				TotalAmount = 0;
+				TotalGbry = 0;
+			}
+		}
+
+		/// <summary>
+		/// Records that a job has been sent to ecoomic
+		/// </summary>
+		protected void RecordJobStarted(int jobId)
+		{
+			lock (StartJobIdList)
+				StartJobIdList.Add(jobId);
+		}
+
+		/// <summary>
+		/// Records that a job has been posted to ecoomic
+		/// </summary>
+		protected void RecordJobPosted(int jobId)
+		{
+			lock (EndJobIdList)
+				EndJobIdList.Add(jobId);
+		}
+
+		/// <summary>
+		/// Records a failed job and its error. The locks are never nested, so a reader may take them in any order
+		/// </summary>
+		protected void RecordJobFailed(int jobId, string error)
+		{
+			lock (ErrorJobIdList)
+				ErrorJobIdList.Add(jobId);
+			lock (ErrorList)
+				ErrorList.Add(error);
+		}
+
+		/// <summary>
+		/// Adds one processed header with its number of lines, amount and fee to the totals
+		/// </summary>
+		protected void RecordHeaderProcessed(int lineCount, double amount, long gbry)
+		{
+			lock (totalsLock)
+			{
+				totalliheader_processed++;
+				totallines_processed += lineCount;
+				TotalAmount += amount;
+				TotalGbry += gbry;
+			}
+		}
+
+		/// <summary>
+		/// Starts the run of the headers and their lines; the listener hears of its progress.
+		/// An implementation should call BeginRun before its first worker starts
+		/// and report from its workers through the Record methods
 		/// </summary>
 		public abstract void Start(IEconomicJobExecuter listener, bool isDebugMode, DataTable dtHeader, DataTable dtLines);
 
